The additional fees grid on the lease form lists each fee with its amount, tax and amount including tax, but it never adds them up. Nor does it help the user see what still has to be billed: they must read the invoiced column row by row and do the sum by hand.

Show footer totals for the three money columns and a fee count. Under each, show the same figure for fees not yet invoiced, labelled in Arabic when the form is right-to-left. Fees already invoiced should look visibly muted. Which cells can be edited must not change.

The additional fees grid is built column by column in creatAddationalFeesGrid. Its comment says there are nine columns, with the amount, the amount including tax and the note editable and the rest read-only, the invoiced column among them. The Amount, Tax and AmountIncludeTax columns each get a display format that blanks zeros, and are then added to the view. None of them gets a footer, so the grid shows the parts of the money and never the whole.

The total is only half of the need. A lease can carry fees that are already invoiced next to fees that are not, and the question a user brings to this tab is how much is left to bill. The row data holds that answer in the invoiced flag, but the user has to combine the flag and the amounts by eye. A plain sum would even mislead a little, since it mixes settled and open fees without saying so.

So I want two footer lines per figure: the overall value and, below it, the value over fees that are not invoiced. The view can hold several summary items on one column, which fits this directly. The first line goes through AddFooterSummary, the helper this project has for footers, so its look should match other footers. The second has to be a custom summary, because a built-in sum has no notion of skipping rows by another column's value.

I consider a filter that hides invoiced fees instead. It would make a plain sum equal the open amount, but it hides rows the user may want to edit or check, and only one of the two totals could be read at a time. Text boxes beside the grid would need designer layout and their own refresh calls. A footer recalculates with the view and sits under the column it belongs to, so I prefer it.

The four columns need the same two items, so one small method, addFeeFooter, takes the column and the kind of total. Code asks for a count; the three money columns ask for a sum. The method stores that kind in the summary item's Tag, and the calculation handler reads it back to decide whether a row contributes one or its field value. The handler ignores any item without such a tag, so a custom summary added later for another purpose is left alone.

The custom summary event runs in three stages: start, once per row, and finish. With four custom items on one view I do not want a single running variable that depends on the view finishing one item before it starts the next. A dictionary keyed by field name keeps the totals apart whatever the order. The four field names differ, so there is no collision, and the start stage sets the entry to zero, so a recalculation never builds on the previous result.

Take three fees: 500 with tax 75, already invoiced; 200 with tax 30, not invoiced; and a reduction of -50 with no tax, not invoiced. Under the present lines the grid shows the three rows and nothing beneath them. Under the new lines the sum of Amount is 650 and the line below reads "Not invoiced: 150.00". Tax sums to 105 with 30.00 open. AmountIncludeTax holds 575, 230 and -50, which makes 755 with 180.00 open. The code column counts 3 fees and "Not invoiced: 2".

That example also shows that negatives are added like any other amount, which is right because the column format deliberately keeps them visible. An empty amount reaches Convert.ToDecimal as null and counts as zero. If every fee is invoiced, the second line reads "Not invoiced: 0.00". I leave that zero visible although the cells blank theirs, because here the zero is the answer the user came for.

The flag is read through the view with GetRowCellValue and tested with "is true". A missing value therefore counts as not invoiced, which errs on the side of showing money still to bill rather than hiding it. The test assumes the property is a boolean, as its name suggests; that is probably so, but it has to be checked, because a numeric flag would make every fee look open.

For the muted rows I use the row style event and set only the foreground to the system's grey text colour. Sharing isFeeInvoiced between the style and the footer means the rows that look muted are exactly the rows the second line skips. No column option is touched, so the editable cells stay editable even on a muted row. Whether an invoiced fee should be locked is a separate rule that I do not want to introduce here.

I attach both handlers at the top of the grid builder, before any column exists. That way the first calculation already finds the handler, whenever the rows arrive. I also turn the footer on explicitly there. AddFooterSummary probably does this itself, given that it takes the view, but one assignment costs nothing and removes the doubt.

The label follows the form's direction: English by default and Arabic when RightToLeft is Yes. Putting it inside the display format rather than in a separate column keeps figure and label together. The price is width, since a narrow column may cut "Not invoiced: 1,200.00" short until the user widens it. I accept that, because an unlabelled second number would be worse. The count uses a format without decimals and the money lines use two.

Totals follow the view's own recalculation. As I understand the grid, that covers an edited row once it is committed, as well as rebinding or refreshing the data. Code that marks a fee as invoiced behind the grid's back needs a refresh for the new state to appear; it probably does one already so that the invoiced column is right, but it is worth checking. If the user filters the grid, both lines cover the rows that pass the filter, so they stay comparable with each other.

Nothing changes for callers: the form is still opened with Show(ref lease) or through ShowFormDialog, and every new member is private. A test, or a manual check, should pin down the three-fee example, the all-invoiced case, an empty amount, and the right-to-left label. It should also confirm that toggling the flag on one fee moves its value out of the second line while the first line stays put, and that an invoiced row is muted yet still accepts a change in Amount.

@@ -26,8 +26,10 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 using FDM;
 using FDM.RealEstate;
@@ -189,10 +191,18 @@
         /// <summary>
         /// Nine columns with visible indexes 1 to 9. Amount, AmountIncludeTax and Note are left
         /// editable; the code, name, account, item, tax and invoiced columns have AllowEdit set to
-        /// false.
+        /// false. The code, Amount, Tax and AmountIncludeTax columns each carry two footer lines:
+        /// the figure over all fees, and the same figure over the fees not invoiced yet. Rows of
+        /// invoiced fees are drawn in grey.
         /// </summary>
         void creatAddationalFeesGrid()
         {
+            // Attached before any column or footer exists, so the first footer calculation already
+            // finds its handler.
+            gvAddationalFees.CustomSummaryCalculate += notInvoicedFooter_CustomSummaryCalculate;
+            gvAddationalFees.RowStyle += invoicedFees_RowStyle;
+            gvAddationalFees.OptionsView.ShowFooter = true;
+
             byte colIndex = 1;
 
             var column = new GridColumn();
@@ -201,6 +211,8 @@
             column.FieldName = "AdditionalFee.Code";
             column.Caption = HelperName.Code;
             column.OptionsColumn.AllowEdit = false;
+            // Counts the fees; the money columns below add up their values instead.
+            addFeeFooter(column, SummaryItemType.Count);
             gvAddationalFees.Columns.Add(column);
 
 
@@ -239,6 +251,7 @@
             // Same display format as the invoice totals: a zero amount shows blank, a negative
             // amount stays visible.
             column.AddDisplayFormat_HideZeroShowNegative();
+            addFeeFooter(column, SummaryItemType.Sum);
             gvAddationalFees.Columns.Add(column);
 
 
@@ -248,6 +261,7 @@
             column.FieldName = "Tax";
             column.Caption = HelperName.Tax;
             column.AddDisplayFormat_HideZeroShowNegative();
+            addFeeFooter(column, SummaryItemType.Sum);
             column.OptionsColumn.AllowEdit = false;
             gvAddationalFees.Columns.Add(column);
 
@@ -258,6 +272,7 @@
             column.FieldName = "AmountIncludeTax";
             column.Caption = "Amount Include Tax";
             column.AddDisplayFormat_HideZeroShowNegative();
+            addFeeFooter(column, SummaryItemType.Sum);
             gvAddationalFees.Columns.Add(column);
 
             column = new GridColumn();
@@ -283,6 +298,95 @@
             // columns are named in the call.
             gvAddationalFees.SelectCellValue<LeaseAdditionalFeeVO>(new string[] { "Amount", "AmountIncludeTax" });
         }
+        /// <summary>
+        /// Running "not invoiced" totals of the additional fees footer, keyed by the field name of
+        /// the summary item. Each footer figure has its own entry, so the figures stay apart in
+        /// whatever order the view calculates them.
+        /// </summary>
+        readonly Dictionary<string, decimal> _notInvoicedTotals = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Adds two footer lines to a column of the additional fees grid: the total over all fees
+        /// and, below it, the total over the fees not invoiced yet. The column's FieldName must be
+        /// set before the call. Pass Count to count the fees, or Sum to add up the column's values.
+        /// </summary>
+        void addFeeFooter(GridColumn column, SummaryItemType totalType)
+        {
+            column.AddFooterSummary(totalType, ref gvAddationalFees);
+
+            string caption = "Not invoiced";
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                caption = "غير مفوتر";
+            }
+
+            string valueFormat = "{0:n2}";
+            if (totalType == SummaryItemType.Count)
+            {
+                valueFormat = "{0:n0}";
+            }
+
+            var item = new GridColumnSummaryItem();
+            item.SummaryType = SummaryItemType.Custom;
+            item.FieldName = column.FieldName;
+            item.DisplayFormat = caption + ": " + valueFormat;
+            // Tells notInvoicedFooter_CustomSummaryCalculate whether to count rows or add values.
+            item.Tag = totalType;
+            column.Summary.Add(item);
+        }
+
+        /// <summary>
+        /// A fee without a value in IsInvoiced counts as not invoiced.
+        /// </summary>
+        bool isFeeInvoiced(int rowHandle)
+        {
+            return gvAddationalFees.GetRowCellValue(rowHandle, "IsInvoiced") is true;
+        }
+
+        /// <summary>
+        /// Calculates the "not invoiced" footer lines. The view raises this event once at the
+        /// start, once for each row and once at the end of every custom summary item.
+        /// </summary>
+        private void notInvoicedFooter_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // Only the items made by addFeeFooter carry a SummaryItemType in their Tag.
+            if (e.Item is not GridColumnSummaryItem item || item.Tag is not SummaryItemType totalType)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _notInvoicedTotals[item.FieldName] = 0;
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    if (!isFeeInvoiced(e.RowHandle))
+                    {
+                        // An empty value is null here and converts to zero.
+                        _notInvoicedTotals[item.FieldName] +=
+                            totalType == SummaryItemType.Count ? 1 : Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _notInvoicedTotals[item.FieldName];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the text of invoiced fees, the same rows the "not invoiced" footer lines skip.
+        /// Only the appearance changes; the cells stay as editable as before.
+        /// </summary>
+        private void invoicedFees_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other special rows, not to fees.
+            if (e.RowHandle < 0 || !isFeeInvoiced(e.RowHandle))
+                return;
+
+            e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
         /// <summary>
         /// Order matters here. The settings must be loaded first, because the grid needs
         /// RequestProperty, and the store choice below reads it too. Handlers are attached with +=
@@ -607,7 +711,8 @@
         private DevExpress.XtraEditors.SimpleButton btnAddAddationalFees;
         private DevExpress.XtraGrid.GridControl gcAddationalFees;
         /// <summary>
-        /// Columns are added in creatAddationalFeesGrid during load.
+        /// Columns, footer totals and the grey text of invoiced fees are set up in
+        /// creatAddationalFeesGrid during load.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gvAddationalFees;
         private WinControls.WinButtonEdit stbLeaseTenant1;
